Whether a town unit is avoided by others can only be set before it is enabled. Turning `IncludeInAvoidanceList` off on an enabled unit has no effect on the shared avoidance list. Worse, the unit then stays in that list after it is disabled, so other units keep steering around a unit that is gone. Turning the flag on at runtime does nothing until the next enable.

I want to switch avoidance on and off while a unit is live, for example for a car parked at a station, and have the shared list follow at once. A disabled unit must never be left in the list. It should also be possible to ask whether a unit is currently in the list.

Today membership in the static `Units` list is decided by reading `IncludeInAvoidanceList` twice. `OnEnable` reads it to decide whether to add the unit, and `OnDisable` reads it again to decide whether to remove it. Nothing ties those two reads together. The flag is a plain public field, so anyone can change it between them, and `GetOthers` hands the list straight to the base avoidance code.

Here is the failing case. Units A and B are enabled with the flag true, so `Units` is [A, B]. Some code sets A's flag to false, and A is later disabled. `OnDisable` sees false and skips the removal, so `Units` stays [A, B]. B keeps running local avoidance against an inactive A, and if A is destroyed the list holds a dead reference. The opposite order is harmless but useless. Set the flag true on an enabled unit that started excluded, and nothing happens until it is disabled and enabled again. There is no runtime switch at all, even though the avoidance list is the kind of thing gameplay wants to change on the fly. Callers already change `Speed` on a live car around a delivery.

The cause is that the list has no record of whether this unit is actually in it. I want to keep that record in a private `inAvoidanceList` field. Two small private helpers only add the unit when it is out and only remove it when it is in. `OnEnable` still joins only when `IncludeInAvoidanceList` is true, which keeps today's behaviour for units configured in the inspector. `OnDisable` now leaves based on real membership and no longer looks at the flag. The stale-entry case is then impossible, whatever the flag says at disable time.

For the runtime switch I considered turning `IncludeInAvoidanceList` into a property whose setter updates the list. That would change a serialized public field into something else, and it would mean renaming the stored field to keep scene and prefab data loading. I won't touch saved data for this. Instead the field stays exactly as it is, and a public `SetIncludedInAvoidance(bool)` stores the value and, when the unit is active and enabled, joins or leaves the list straight away. When the unit is not enabled it only stores the flag, and the next `OnEnable` applies it. `isActiveAndEnabled` is the right test here. It is probably available because `Unit` is a MonoBehaviour, given the `GetComponent` and `gameObject` use in this class. It is false inside `OnDisable`, so a call made from a disable handler cannot re-add a unit that is going away.

With the new lines the example runs like this. A calls `SetIncludedInAvoidance(false)` while enabled, and `Units` becomes [B] at once. Disabling A later leaves `Units` as [B], because the leave helper does nothing. Re-enabling A keeps it out, since the flag is now false. If code still writes the field directly, as before, disabling A now removes it anyway and `Units` is [B] instead of [A, B]. That is the one change existing callers could notice, and it is the fix. For a unit whose flag was false at enable and true at disable, today's `Units.Remove` is already a no-op and the new code is also a no-op, so nothing differs.

I also expose a read-only `IsInAvoidanceList` so callers and tests can ask about real membership rather than the configured flag. The two can honestly differ: an included unit that is currently disabled has the flag true and is not in the list. The comment on `Units` says that `OnEnable` adds and `OnDisable` removes, which stops being complete, so it needs rewording. The field itself gets a summary that points at the setter for runtime changes.

Edge cases. The guards in the helpers make repeated calls to `SetIncludedInAvoidance` with the same value harmless, so no duplicate entries appear, and `List.Remove` is never called when the unit is absent. Subclasses such as the car unit inherit all of this unchanged, since they only override `GetHalfSize`. `OnEnabled.Execute()` still runs after the join, as it does now.

A test should pin down a few things. An enabled unit excluded through the setter disappears from `GetOthers()` immediately and is absent after disable. A unit whose field is flipped directly while enabled is still removed on disable. Enabling, disabling and enabling again never produces two entries. Calling the setter on a disabled unit changes only the flag, and the unit joins on the next enable.

@@ -28,11 +28,25 @@
 	}
 
 	/// <summary>
-	/// Shared by all TownUnit instances; OnEnable adds to it and OnDisable removes from it.
+	/// Shared by all TownUnit instances; a unit joins it while enabled and included, and leaves it
+	/// when it is disabled or excluded.
 	/// </summary>
 	private static readonly List <Unit> Units = new List <Unit>();
 
+	/// <summary>
+	/// Read when the unit is enabled. To change membership while the unit is enabled, call
+	/// SetIncludedInAvoidance so the shared list follows.
+	/// </summary>
 	public bool IncludeInAvoidanceList = true;
+
+	// Whether this unit is in Units right now, kept apart from IncludeInAvoidanceList so that
+	// leaving the list does not depend on the flag still having its enable-time value.
+	private bool inAvoidanceList;
+
+	public bool IsInAvoidanceList
+	{
+		get { return inAvoidanceList; }
+	}
 		
 	#region MonoBehaviour
 
@@ -117,15 +131,14 @@
 	private void OnEnable()
 	{
 		if (IncludeInAvoidanceList) 
-			Units.Add(this);
+			JoinAvoidanceList();
 		OnEnabled.Execute();
 	}
 
 	protected override void OnDisable()
 	{
 		base.OnDisable();
-		if (IncludeInAvoidanceList) 
-			Units.Remove(this);
+		LeaveAvoidanceList();
 	}
 
 	#endregion MonoBehaviour
@@ -137,6 +150,32 @@
 	protected override float GetSpeed() { return speed; }
 
 	protected override float GetHalfSize() { return 1f; }
+
+	/// <summary>
+	/// Changes whether other units steer around this one. Takes effect at once while the unit is
+	/// enabled, otherwise on the next enable.
+	/// </summary>
+	public void SetIncludedInAvoidance(bool _include)
+	{
+		IncludeInAvoidanceList = _include;
+		if (!isActiveAndEnabled) return;
+		if (_include) JoinAvoidanceList();
+		else LeaveAvoidanceList();
+	}
+
+	private void JoinAvoidanceList()
+	{
+		if (inAvoidanceList) return;
+		Units.Add(this);
+		inAvoidanceList = true;
+	}
+
+	private void LeaveAvoidanceList()
+	{
+		if (!inAvoidanceList) return;
+		Units.Remove(this);
+		inAvoidanceList = false;
+	}
 
 	#endregion Walker
 
